The preference tests only cover a two-level tree that is written once and read once. Nothing checks a group nested below another child group, although the shared instance's expansions rely on paths like OEM/CSE/Cloud/RegistryRootPath. Nothing checks that preferences loaded from bytes can be saved again and still load with every value intact. Nothing checks what a lookup of a missing string key returns. The tests should cover a third level, a load-save-load round trip, and the default for missing string keys, so these paths are protected as the format evolves.

Today the sample tree is built in SaveSample. It has a root group "OEM" holding a "ProductDir" string and one child group "CSE" holding a three-byte "Logo". The helper wraps the root in a fresh OemPreferences, saves it into a MemoryStream and returns the array. SavedPreferencesLoadBack loads that array and reads "OEM/ProductDir" through GetValue and "OEM/CSE/Logo" through GetStream. It also checks that a missing key under CSE gives a null stream. That is everything the round trip proves.

There are three gaps. First, path lookup is only exercised two levels deep. The shared framework test expands "$(OEM/CSE/Cloud/RegistryRootPath)", which is a group inside a group inside the root, but the sample never builds such a thing. A lookup that walked only one child group would pass every sample-based check. Second, the only writer the tests use is a hand-built tree. Whether a tree that came from Load can be handed back to Save and still load is never asked. That is the natural thing a tool that edits an existing file would do. Third, GetValue takes a default argument, and only the found case is checked. What comes back for an absent key is left open, while the null case is pinned for GetStream.

I am keeping SaveSample as the single source of sample bytes, so each test still gets its own fresh array. I extend the tree with a third group named "Cloud" under "CSE", holding a "RegistryRootPath" string. Its value is @"Product\CSE\Cloud", which echoes the "Product" directory value already in the sample and is easy to recognise in a failure message. The group is added to cse.Groups under its own Name, the same way cse is added to root.Groups. The existing comment explains that registering under Name is what makes a path valid, so I widen it to name the new path as well.

For the round trip I need to save an OemPreferences that I did not build myself, so the save code can no longer live inline in SaveSample. I move the MemoryStream block into a private static SaveToBytes(OemPreferences) helper that calls Save and returns ToArray, exactly as the inline code does now. SaveSample ends by calling it with a new OemPreferences whose Root is the sample root. I considered setting Root on the loaded instance from the loaded one's Root and saving that, but passing the loaded instance straight to Save is simpler. It is also what a caller would write. I avoid naming the helper Save so it never reads as the instance method.

The new test loads the sample into one instance, saves that instance through SaveToBytes, and loads the result into a second instance. It then asserts on the second instance the same facts the first test asserts: "Product" for "OEM/ProductDir", the Cloud string at three levels, exactly { 1, 2, 3 } from "OEM/CSE/Logo", and null for "OEM/CSE/Missing". I deliberately do not compare the two byte arrays. Nothing in these tests promises that saving is deterministic, and a signature or compression detail could legitimately differ between runs. What matters is that the second load passes the file's own check and that no value is lost. Because the second Load would throw InvalidSignatureException on bad bytes, the test also implicitly proves the resaved bytes are accepted.

In the existing load test I add the third-level string check and two default checks. GetValue on "OEM/Missing" and on "OEM/CSE/Cloud/Missing" should return the "missing" default that the test already passes. Both keys are absent, but their groups exist, so each assertion tests one thing: the default path for an absent key at the top and at the deepest level. A missing intermediate group is a different question, and I do not know whether that throws. I leave it out rather than guess.

Some examples. Under the present sample, GetValue("OEM/CSE/Cloud/RegistryRootPath", "missing") has no group to find. It would probably return "missing", and no sample-based test would notice that three-level lookups were broken. With the new sample it must return @"Product\CSE\Cloud". GetValue("OEM/Missing", "missing") is unchecked today; afterwards it must equal "missing".

One knock-on effect needs checking. TamperedFileIsRefused uses SaveSample's bytes. It flips the byte at offset 12 and then reads the content length from the Int32 at offset 4, computing the hash placement from that. It does not depend on the exact content size, so the larger tree still gives it a byte inside the content and a correct 12 + size position. It stays unchanged. The header comment describes a two-level tree and three checks, so I rewrite it to say three levels and to mention that loaded preferences save again. I keep the remark that SaveSample gives each test a fresh array, because it remains true.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-level preference tree, saves it to bytes and checks three things: the bytes load
- * back and are reachable by slash-separated paths, altered bytes are refused, and the shared
- * framework instance expands $(path) references. SaveSample gives each test a fresh array, so
- * changes made in one test never reach another.
+ * Builds a three-level preference tree, saves it to bytes and checks four things: the bytes load
+ * back and are reachable by slash-separated paths, preferences that were loaded save again without
+ * losing a value, altered bytes are refused, and the shared framework instance expands $(path)
+ * references. SaveSample gives each test a fresh array, so changes made in one test never reach
+ * another.
  */
 using System;
 using System.IO;
@@ -18,15 +19,23 @@
         {
             var root = new OemPreferencesGroup { Name = "OEM" };
             var cse = new OemPreferencesGroup { Name = "CSE" };
-            // The child group is stored under its own Name, which is what makes "OEM/CSE/Logo" a
-            // valid path after loading.
+            var cloud = new OemPreferencesGroup { Name = "Cloud" };
+            // Each child group is stored under its own Name, which is what makes "OEM/CSE/Logo" and
+            // "OEM/CSE/Cloud/RegistryRootPath" valid paths after loading.
             root.Groups.Add(cse.Name, cse);
+            cse.Groups.Add(cloud.Name, cloud);
             root.Preferences.Add("ProductDir", new OemPreference<string>("ProductDir", "Product"));
             cse.Preferences.Add("Logo", new OemPreference<byte[]>("Logo", new byte[] { 1, 2, 3 }));
+            cloud.Preferences.Add("RegistryRootPath", new OemPreference<string>("RegistryRootPath", @"Product\CSE\Cloud"));
 
+            return SaveToBytes(new OemPreferences { Root = root });
+        }
+
+        private static byte[] SaveToBytes(OemPreferences preferences)
+        {
             using (var stream = new MemoryStream())
             {
-                new OemPreferences { Root = root }.Save(stream);
+                preferences.Save(stream);
                 return stream.ToArray();
             }
         }
@@ -43,6 +52,28 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryReader(preferences.GetStream("OEM/CSE/Logo")).ReadBytes(10));
             // A missing key yields null rather than an exception.
             Assert.Null(preferences.GetStream("OEM/CSE/Missing"));
+
+            Assert.Equal(@"Product\CSE\Cloud", preferences.GetValue("OEM/CSE/Cloud/RegistryRootPath", "missing"));
+            // A missing string key in an existing group yields the supplied default at every depth.
+            Assert.Equal("missing", preferences.GetValue("OEM/Missing", "missing"));
+            Assert.Equal("missing", preferences.GetValue("OEM/CSE/Cloud/Missing", "missing"));
+        }
+
+        [Fact]
+        public void LoadedPreferencesSaveAgain()
+        {
+            var first = new OemPreferences();
+            first.Load(new MemoryStream(SaveSample()));
+
+            // Saving what was loaded must give bytes that load again and keep every value, down to
+            // the group two levels below the root. The bytes themselves are not compared.
+            var second = new OemPreferences();
+            second.Load(new MemoryStream(SaveToBytes(first)));
+
+            Assert.Equal("Product", second.GetValue("OEM/ProductDir", "missing"));
+            Assert.Equal(@"Product\CSE\Cloud", second.GetValue("OEM/CSE/Cloud/RegistryRootPath", "missing"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, new BinaryReader(second.GetStream("OEM/CSE/Logo")).ReadBytes(10));
+            Assert.Null(second.GetStream("OEM/CSE/Missing"));
         }
 
         [Fact]
